The example always prints exactly three Tekla event log entries and always lists component categories in English (locale 1033). Both values are fixed in the code. Trying the library against a machine with a longer log, or against categories registered with German or Japanese descriptions, means editing and rebuilding the example. It should take two optional command-line arguments. The first is how many of the newest log entries to print. The second is the locale, given either as a numeric locale id or as a culture name such as de-DE. With no arguments it should behave exactly as it does now. Bad or extra arguments should print a short usage text instead of running.

Today `Main` takes no parameters. The event log section hard-codes its window with `Reverse().Take(3).Reverse()`. The category section passes the `English` constant, 1033, to `ComponentCategoriesManager.GetCategories`. The comment at the top of the file describes both fixed choices: "the newest three entries" and "one locale's component categories". So the only way to see five entries, or German category descriptions, is to change the source. For an example meant to show the library in use, that is an awkward limit. Both numbers are exactly the kind of thing someone running it on their own machine wants to vary.

I want `Main(string[] args)` with at most two positional arguments. The first is the entry count and the second is the locale. Positional arguments are enough here. There are only two values, and each has an obvious default. A switch parser would be more machinery than the whole rest of the example. A missing argument keeps today's value, so running with no arguments prints the same three entries and the same English categories as now. To keep that link visible, I add a `DefaultEntryCount` constant next to `English` rather than burying a literal 3 in the parsing code.

For the count I use `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows plain digits only. A sign, whitespace or a thousands separator is rejected, so a negative count such as "-2" can never get as far as `Take`. The invariant culture means the parse does not depend on the user's settings, which matches how a command line is usually read. Zero is accepted. `Take(0)` yields nothing, so the loop prints no event log lines, and that is a sensible answer to asking for none.

For the locale, a bare number is awkward for people who think in culture names. So `TryParseLocale` first tries the same digit-only parse and accepts any positive value. If that fails, it asks `CultureInfo.GetCultureInfo` for the name and takes its `LCID`. An unknown name throws. On older frameworks that is an `ArgumentException`, and on newer ones a `CultureNotFoundException`, which derives from it. Catching `ArgumentException` covers both. I also reject a blank argument before calling `GetCultureInfo`. Otherwise an empty name would quietly resolve to the invariant culture, and the user would get a locale they never asked for. Some cultures known only by name report a placeholder LCID. I pass that through as is. What the category manager does with it probably depends on the registry, and checking that is beyond this example.

The alternative of accepting only numeric ids, or only names, is simpler, but each makes one group of users look something up. Accepting both costs one extra try/catch. The number is checked first, so "1033" never goes through culture lookup.

When any argument fails to parse, or more than two are given, `Main` prints usage and returns without touching the event log, the running object table or the registry. The usage text names both arguments and shows their defaults by formatting the two constants, so it cannot drift from the code. Something like "/?" fails the count parse and gets usage too, which is what people expect. I keep `Main` returning `void`. Changing it to return an exit code would be a second behaviour change that nobody has asked for.

Some comments become false and need fixing. The file header has to say the count and locale come from the arguments, with three and English as defaults. The comment above the event log loop explains `Take(3)` with a worked example. It must now talk about `entryCount` while keeping the example for the default. The header needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in next to the existing ones.

Here are two worked inputs. Take a log holding entries 1 to 5. With no arguments, the present code reverses to 5, 4, 3, 2, 1, takes 5, 4, 3, and reverses back to 3, 4, 5. The new code does the same, because `entryCount` stays at `DefaultEntryCount`. With arguments "4 de-DE", the new code takes 5, 4, 3, 2 and prints 2, 3, 4, 5. It then calls `GetCategories` with 1031, the LCID of de-DE, where the present code always passes 1033. With "4 1031" the result is identical. With "three", the count parse fails and only the usage text is printed.

Some things stay as they are. The file-size line, the enum description, the TeddsLog startup/exception/shutdown sequence, the ROT registration and the theming context are untouched. Their output is the same in every successful run. `GetTypesOfCategories` still takes only the category id, so the class list is the same whatever the locale. Only the category descriptions can change language.

A test, or simply a manual run, should cover these cases: no arguments gives the old output; "0" prints no event log lines but still runs everything else; "-1", "1.5" and "abc" print usage; three arguments print usage; "2 1031" and "2 de-DE" both pass 1031 to `GetCategories`; and an unknown culture name such as "xx-Nowhere" prints usage instead of throwing.

@@ -1,13 +1,15 @@
 /*
  * Walks through the library once, in order. It formats a file name and size, shows an enum value
  * by its description, and sends startup, an exception and shutdown through TeddsLog to an event
- * log listener. It then prints the newest three entries of the Tekla event log, registers a
- * COM-visible object for one using block, lists one locale's component categories with their
- * classes, and enters a theming activation context.
+ * log listener. It then prints the newest entries of the Tekla event log, three unless the first
+ * argument gives another count, registers a COM-visible object for one using block, lists the
+ * component categories with their classes for one locale, English unless the second argument
+ * gives a locale id or culture name, and enters a theming activation context.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Tekla.Structural.Common;
@@ -53,9 +55,53 @@
         }
 
         const int English = 1033;
+        const int DefaultEntryCount = 3;
 
-        static void Main()
+        /// <summary>
+        /// Prints how to call the example. Both arguments are optional, and a missing one keeps
+        /// its default.
+        /// </summary>
+        static void PrintUsage()
         {
+            Console.WriteLine("Usage: Example [entries] [locale]");
+            Console.WriteLine("  entries  how many of the newest Tekla event log entries to print (default {0})", DefaultEntryCount);
+            Console.WriteLine("  locale   locale id or culture name for category descriptions (default {0})", English);
+        }
+
+        /// <summary>
+        /// Reads a locale as either a decimal locale id such as 1031 or a culture name such as
+        /// "de-DE", and returns false if it is neither.
+        /// </summary>
+        static bool TryParseLocale(string text, out int locale)
+        {
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out locale))
+                return locale > 0;
+            locale = 0;
+            if (text.Trim().Length == 0)
+                return false;
+            try
+            {
+                locale = CultureInfo.GetCultureInfo(text).LCID;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void Main(string[] args)
+        {
+            int entryCount = DefaultEntryCount;
+            int locale = English;
+            if (args.Length > 2
+                || (args.Length > 0 && !Int32.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out entryCount))
+                || (args.Length > 1 && !TryParseLocale(args[1], out locale)))
+            {
+                PrintUsage();
+                return;
+            }
+
             // The file name passes through unchanged, and 1536 bytes shows as 1536 / 1024 = 1.50
             // kB, with the current culture's decimal separator.
             Console.WriteLine(String.Format(FileSizeFormatter.Instance, "{0}: {1}", "beam.ted", 1536));
@@ -72,10 +118,11 @@
             }
             using (var log = new EventLog("Tekla"))
             {
-                // Reverse, Take(3), Reverse keeps the last three entries in their logged order:
-                // entries 1 to 5 become 5, 4, 3 and then 3, 4, 5. Only the first line of each
-                // message is printed.
-                foreach (var entry in log.Entries.Cast<EventLogEntry>().Reverse().Take(3).Reverse())
+                // Reverse, Take(entryCount), Reverse keeps the last entryCount entries in their
+                // logged order: with the default of three, entries 1 to 5 become 5, 4, 3 and then
+                // 3, 4, 5. A count of zero prints none. Only the first line of each message is
+                // printed.
+                foreach (var entry in log.Entries.Cast<EventLogEntry>().Reverse().Take(entryCount).Reverse())
                     Console.WriteLine("Event log: {0} {1} {2}: {3}", entry.Source, entry.EntryType, entry.InstanceId, entry.Message.Split('\n')[0]);
             }
 
@@ -87,7 +134,8 @@
             }
             Console.WriteLine("Revoked it");
 
-            foreach (var category in ComponentCategoriesManager.GetCategories(English))
+            // The locale only picks the language of the category descriptions.
+            foreach (var category in ComponentCategoriesManager.GetCategories(locale))
             {
                 Console.WriteLine("Category {0}: {1}", category.CategoryId, category.Description);
                 // Each item pairs a class id with its ProgID, and the ProgID is null for a class
